Level tasks can ask for streaks such as three clubs in a row or four ascending cards, but nothing can tell whether a run met them. The statistics keep only the current streak for each counter, and those reset as soon as a card breaks the pattern, so at the end of a level a streak reached earlier is gone. The statistics should remember the best value each streak reached. It should also be possible to ask whether a level's task list is completed, covering clearing the table, making no errors, the minimum score and every streak requirement.

CardBoardTasks describes what a level asks of the player. It has three general requirements, ClearAllCards, NoErrors and MinScore, and then sixteen integer counters. The class comment says these counters use the same names as the streak counters in CoardBoardStatistics. The naming is clearly meant for comparing one against the other. Nothing does that comparison today, and with the data the statistics hold it cannot be done correctly.

The cause is in SetLastCard. Every suit, colour and face counter either grows by one or drops to zero, depending on the card just played. A null card resets all of them. The ascending, descending and alternating counters drop to zero as soon as the step between two cards does not fit. So the statistics always hold the length of the streak in progress, never the longest one reached. A requirement like "ClubsInaRow 2" checked at the end of a level would look at whatever the last few cards happened to be.

Here is an example. Play 5 of clubs, 6 of clubs and then 7 of hearts. ClubsInaRow goes 1, 2, 0. CardsInARowAscending goes 0, 1, 2, because it counts steps and the first card gives 0. If a null card follows, the ascending counter is back to 0 and ClubsInaRow is still 0. A task asking for two clubs in a row or two ascending steps was met during that run. Comparing against the current values at the end says it was not.

The fix starts with the statistics. I add one "best" field for each streak counter, named after it with a Best prefix: BestCardsInARow, BestClubsInaRow, BestAlterningColorsInaRow and so on. I also add a private UpdateBestStreaks method that raises each best value to the current counter with Mathf.Max. SetLastCard calls it just before it stores LastCard, so every counter has its final value for this card when the maxima are taken. After the sequence above, BestClubsInaRow is 2 and BestCardsInARowAscending is 2, and both stay that way no matter what is played next.

I considered the pattern CardsCombo already uses, a property whose setter raises MaxCombo. Repeating that for sixteen public fields would mean turning each into a property with a backing field. That changes how Unity serializes them and how other code reads them. SetLastCard is the single place in this class that moves the streak counters. So one update call at its end covers every change these lines make, and the existing fields stay plain public ints. If some other code assigns a streak counter directly, that write is not picked up until the next SetLastCard. I expect that is rare, but it is worth keeping in mind.

A Dictionary keyed by counter name would save some lines. Unity does not serialize dictionaries, though, and the class is marked serializable, probably so it shows up in the inspector. Plain int fields stay visible there next to the counters they shadow, which helps when debugging a level.

The check itself belongs on CardBoardTasks, because the tasks know what they require. I add IsCompleted, which takes the statistics and the number of cards still on the table. ClearAllCards fails when that number is above zero. NoErrors fails when Mistakes is above zero. MinScore fails when Score is below it. Each streak counter goes through a small StreakReached helper. It treats a requirement of zero or less as "nothing asked" and otherwise needs the matching best value to be at least the requirement. MinScore already defaults to 0 and the counters default to 0, so a fresh task list with only ClearAllCards set completes once the table is empty.

I pass the remaining card count in instead of reading CardBoard.instance.Mesa inside the method. What counts as "cleared" may need to skip obstacle or fixed cards. The caller in the board code is better placed to decide that. Taking a number also lets a play test build a CoardBoardStatistics, feed it cards through SetLastCard, and check completion without a live board. Play tests probably already do the first part.

For errors I use Mistakes rather than NoMistakes. Mistakes is a count whose meaning is plain from its type. NoMistakes is a bool whose upkeep I cannot rely on from these lines. Checking that the count is zero says exactly what NoErrors asks for.

The ascending and descending counters count steps, not cards. A requirement of 3 there means four cards in a row, and the wrap from 13 to 1 still counts as ascending. I leave that meaning alone, since the tasks share the counters' names and semantics. The new doc comment on IsCompleted says the comparison is against the best streak of the same name. The class comment on CardBoardTasks is also updated, because it now matters which of the two values the counters are compared with.

CardsInARow only increments inside SetLastCard and nothing in these lines resets it. So BestCardsInARow will normally just mirror it. I still track it the same way as the others, so the check treats all sixteen counters alike and stays correct if anything ever resets that counter.

Some edge cases. A null card passed to SetLastCard resets the current streaks but can never lower a best value, because Mathf.Max only raises. Streak requirements set to negative numbers by a hand-edited config are treated like zero, which is more forgiving than failing a level that cannot be failed on that basis. The statistics object is probably created fresh for each level, since it has no reset method. So the best values start at zero per level, the same as the counters. If it turns out to be reused across levels, the best values would carry over, and that would have to be checked.

Callers see no change in behaviour. SetLastCard still updates every counter exactly as before and LastCard is still set last. The new public fields and methods only add to what the board code and the level editor can use. The stored save format is not touched, because CardBoardSave does not include the statistics.

A test should play 5 of clubs, 6 of clubs, 7 of hearts and a null card. It should then assert BestClubsInaRow 2, ClubsInaRow 0, BestCardsInARowAscending 2 and CardsInARowAscending 0. A task with ClubsInaRow 2 and ClearAllCards false should report completed. The same task with ClubsInaRow 3 should not. With ClearAllCards true, a positive card count should fail and zero should pass. Setting NoErrors and bumping Mistakes to 1 should fail the check.

@@ -13,7 +13,9 @@
 public class CardBoardTasks
 {
     /// <summary>
-    /// Counters here use the same names as the streak counters in CoardBoardStatistics.
+    /// Counters here use the same names as the streak counters in CoardBoardStatistics. They are
+    /// checked against the best value each streak reached (the Best fields), not the current one.
+    /// A counter of 0 asks for nothing.
     /// </summary>
     public bool ClearAllCards = true;
     public bool NoErrors;
@@ -35,6 +37,43 @@
     public int NoFacedCardsInaRow;
     public int FacedCardsInaRow;
     public int AlterningColorsInaRow;
+
+    /// <summary>
+    /// True when every requirement is met by _stats. Streak counters are compared with the best
+    /// streak of the same name, since the current one may have been reset by later cards.
+    /// _cardsLeft is the number of cards still on the table and only matters with ClearAllCards.
+    /// </summary>
+    public bool IsCompleted(CoardBoardStatistics _stats, int _cardsLeft)
+    {
+        if (ClearAllCards && _cardsLeft > 0) return false;
+        if (NoErrors && _stats.Mistakes > 0) return false;
+        if (_stats.Score < MinScore) return false;
+
+        if (!StreakReached(CardsInARow, _stats.BestCardsInARow)) return false;
+        if (!StreakReached(CardsInARowAscending, _stats.BestCardsInARowAscending)) return false;
+        if (!StreakReached(CardsInARowDescending, _stats.BestCardsInARowDescending)) return false;
+        if (!StreakReached(ClubsInaRow, _stats.BestClubsInaRow)) return false;
+        if (!StreakReached(HeartsInaRow, _stats.BestHeartsInaRow)) return false;
+        if (!StreakReached(SpadesInaRow, _stats.BestSpadesInaRow)) return false;
+        if (!StreakReached(DiamondsInaRow, _stats.BestDiamondsInaRow)) return false;
+        if (!StreakReached(RedCardsInaRow, _stats.BestRedCardsInaRow)) return false;
+        if (!StreakReached(BlackCardsInaRow, _stats.BestBlackCardsInaRow)) return false;
+        if (!StreakReached(NoClubsInaRow, _stats.BestNoClubsInaRow)) return false;
+        if (!StreakReached(NoHeartsInaRow, _stats.BestNoHeartsInaRow)) return false;
+        if (!StreakReached(NoSpadesInaRow, _stats.BestNoSpadesInaRow)) return false;
+        if (!StreakReached(NoDiamondsInaRow, _stats.BestNoDiamondsInaRow)) return false;
+        if (!StreakReached(NoFacedCardsInaRow, _stats.BestNoFacedCardsInaRow)) return false;
+        if (!StreakReached(FacedCardsInaRow, _stats.BestFacedCardsInaRow)) return false;
+        if (!StreakReached(AlterningColorsInaRow, _stats.BestAlterningColorsInaRow)) return false;
+
+        return true;
+    }
+
+    // A requirement of 0 or less asks for nothing.
+    bool StreakReached(int _required, int _best)
+    {
+        return _required <= 0 || _best >= _required;
+    }
 }
 
 [System.Serializable]
@@ -345,6 +384,27 @@
     public int FacedCardsInaRow;
     public int AlterningColorsInaRow;
 
+    /// <summary>
+    /// Highest value each streak counter above has reached. The counters reset when a card breaks
+    /// the streak; these only go up, updated at the end of every SetLastCard.
+    /// </summary>
+    public int BestCardsInARow;
+    public int BestCardsInARowAscending;
+    public int BestCardsInARowDescending;
+    public int BestClubsInaRow;
+    public int BestHeartsInaRow;
+    public int BestSpadesInaRow;
+    public int BestDiamondsInaRow;
+    public int BestRedCardsInaRow;
+    public int BestBlackCardsInaRow;
+    public int BestNoClubsInaRow;
+    public int BestNoHeartsInaRow;
+    public int BestNoSpadesInaRow;
+    public int BestNoDiamondsInaRow;
+    public int BestNoFacedCardsInaRow;
+    public int BestFacedCardsInaRow;
+    public int BestAlterningColorsInaRow;
+
     public Card LastCard;
     public Card TemCardBomb;
     public Card TemCardRocket;
@@ -528,6 +588,28 @@
             AlterningColorsInaRow = 0;
         }
 
+        UpdateBestStreaks();
+
         LastCard = _card;
     }
+
+    void UpdateBestStreaks()
+    {
+        BestCardsInARow = Mathf.Max(BestCardsInARow, CardsInARow);
+        BestCardsInARowAscending = Mathf.Max(BestCardsInARowAscending, CardsInARowAscending);
+        BestCardsInARowDescending = Mathf.Max(BestCardsInARowDescending, CardsInARowDescending);
+        BestClubsInaRow = Mathf.Max(BestClubsInaRow, ClubsInaRow);
+        BestHeartsInaRow = Mathf.Max(BestHeartsInaRow, HeartsInaRow);
+        BestSpadesInaRow = Mathf.Max(BestSpadesInaRow, SpadesInaRow);
+        BestDiamondsInaRow = Mathf.Max(BestDiamondsInaRow, DiamondsInaRow);
+        BestRedCardsInaRow = Mathf.Max(BestRedCardsInaRow, RedCardsInaRow);
+        BestBlackCardsInaRow = Mathf.Max(BestBlackCardsInaRow, BlackCardsInaRow);
+        BestNoClubsInaRow = Mathf.Max(BestNoClubsInaRow, NoClubsInaRow);
+        BestNoHeartsInaRow = Mathf.Max(BestNoHeartsInaRow, NoHeartsInaRow);
+        BestNoSpadesInaRow = Mathf.Max(BestNoSpadesInaRow, NoSpadesInaRow);
+        BestNoDiamondsInaRow = Mathf.Max(BestNoDiamondsInaRow, NoDiamondsInaRow);
+        BestNoFacedCardsInaRow = Mathf.Max(BestNoFacedCardsInaRow, NoFacedCardsInaRow);
+        BestFacedCardsInaRow = Mathf.Max(BestFacedCardsInaRow, FacedCardsInaRow);
+        BestAlterningColorsInaRow = Mathf.Max(BestAlterningColorsInaRow, AlterningColorsInaRow);
+    }
 }
